The app's server choice is frozen when the shared settings class initializes. The staging flag is read-only, so there is no way to point a running build at the staging server. The terms, privacy and deep-link addresses are also copied from the base address only once. If a server address is reassigned later, those links keep pointing at the old one.

I want to switch between production and staging while the app runs, with every link derived from the server following the switch. Interested code should be told when it happens. Production must stay the default, and today's addresses must be unchanged.

Today the server is chosen by `UseStagingServer`, a `static readonly bool` set to false. `BaseUrl` reads it on every access and returns `StagingURL` or `ProductionURL`. Because the flag is readonly, nothing outside the field initializer can change it. A build can never move to staging without recompiling. The comment above the flag says as much: the server is fixed when the class initializes.

The second weakness is in the three derived links. `TermsAndConditionsURL`, `PrivacyPolicyURL` and `DeepLinkURL` are plain static fields initialized with `BaseUrl + "..."`. They are evaluated once, during static initialization. `StagingURL` and `ProductionURL` are ordinary mutable static strings, so code can reassign them. `BaseUrl` would then report the new value, while the three links silently keep the old host. The comments next to those fields describe this copy-once behaviour, which confirms it is real. Anything that needs to run against staging today ends up with mismatched addresses.

I want an explicit notion of which server is selected, a single way to change it, and links that are rebuilt whenever the effective base address changes. The smallest honest model is a nested enum `ServerEnvironment` with `Production` and `Staging`, held in a private static `currentServer` that starts at `Production`. `UseStagingServer` becomes a read-only property returning whether `currentServer` is `Staging`. Code that reads `Constant.UseStagingServer` still compiles and still gets false by default. I deliberately give it no setter. Changing the server has side effects (rebuilding links, notifying listeners), and a bare boolean assignment would hide them.

Switching goes through `SwitchServer(ServerEnvironment)`. If the requested server is already selected it returns without doing anything. Otherwise it stores the new value, calls `RefreshServerLinks()`, and raises a static `ServerChanged` event carrying the new environment. The event is raised after the links are rebuilt, so a listener that reads `TermsAndConditionsURL` inside its handler already sees the new host. Skipping the no-op case keeps listeners from reacting to switches that change nothing.

I considered turning the three links into computed properties, the way `BaseUrl` already works. That would make them always correct with no refresh step. However, they are public fields today, and other code may assign them, for example to override a link. A get-only property would break such code, and a settable property whose value is ignored would be worse. So I keep them as fields and rebuild them in one place. `RefreshServerLinks()` assigns all three from the current `BaseUrl`, and it is public so code that adjusts addresses in other ways can force a rebuild. A direct assignment to one of the links still works, but only lasts until the next rebuild. The comment on those fields now says so.

The other route to stale links is assigning `StagingURL` or `ProductionURL`. I turn both into properties backed by private fields that hold the existing values. Their setters store the value and call `RefreshServerLinks()` only when the assigned address belongs to the selected server. Assigning the production address while staging is selected has no visible effect until production is selected again; at that point `SwitchServer` rebuilds anyway. Reading and assigning these properties looks the same in source as the fields did, so callers that read or set them keep compiling. `BaseUrl` now delegates to `ServerUrlFor(currentServer)`, a small public helper that returns the address of a given server without changing the selection. This lets a settings screen show both addresses.

Initialization order matters here. Static fields in C# initialize in textual order. The link fields call into `BaseUrl` during initialization, which reads `currentServer`, `stagingURL` and `productionURL`. All three backing fields sit at the very top of the class, above the link fields, so they hold their values by the time the links are built. The setters never run during static initialization, because the backing fields are assigned directly. So `RefreshServerLinks` is never called while the link fields are half-initialized. I rewrite the header comment and the comments on the flag, on `BaseUrl`, on the links and on `DeepLinkURL`. Each of them currently states that the links are copied once or that the server is fixed, which becomes false.

I also replace the raw concatenation with `BuildServerUrl(path)`, which joins the base address and a path with exactly one slash. It trims trailing slashes from the base and leading slashes from the path, then puts a single slash between them. If the base is null or empty it returns the path alone, which matches what concatenation did before when the base was null. If the path is null or empty it returns the base as is. The existing server addresses already end in a slash, so for them the joined result is identical to the old concatenation. Only a base assigned without the trailing slash now gets a correct link instead of a host and path run together.

Concretely, with the defaults, today `TermsAndConditionsURL` is "https://api.example/" plus "terms-and-conditions", giving "https://api.example/terms-and-conditions". Under the new code `BuildServerUrl` trims that to "https://api.example", adds "/" and the path, and produces the same string. `DeepLinkURL` is likewise "https://api.example/open-app-v2" in both. After `SwitchServer(ServerEnvironment.Staging)` there is no equivalent today. Under the new code `BaseUrl` returns "https://staging-api.example/", `TermsAndConditionsURL` becomes "https://staging-api.example/terms-and-conditions", `PrivacyPolicyURL` becomes "https://staging-api.example/privacy-policy", and `DeepLinkURL` becomes "https://staging-api.example/open-app-v2". Switching back to production restores the original three strings.

What `BaseUrl` itself returns is unchanged for unchanged inputs. It is still the raw address string with no trimming, so the API model's `Constant.BaseUrl + "api/v2/"` keeps producing the same address. Because it reads `BaseUrl` live, it follows a switch immediately without any refresh. It still depends on the configured address ending in a slash. I leave that alone, because normalizing `BaseUrl` would change a value existing callers concatenate onto.

The fixed addresses stay fixed by design: the private and reported ping images and the store subscription pages. I only adjust the ping-image comment to say that switching servers leaves them alone. `Platform` is also still captured once, and the header comment keeps saying so. None of the validation messages, colors or preference key strings are touched.

Threading is a limit I accept rather than solve. The switch is plain static state with no locking, meant to be driven from Unity's main thread like the rest of the UI code. If a background request built its address mid-switch, it could see either host. The event is raised synchronously on the calling thread.

A test should pin down the following. A fresh class reports `CurrentServer` as `Production`, `UseStagingServer` as false, and the three links equal to their current values. `SwitchServer(Staging)` rewrites all three links to the staging host and raises `ServerChanged` exactly once with `Staging`. A second identical call raises nothing. Assigning `ProductionURL` while production is selected rebuilds the links, while assigning it during staging leaves them untouched until the switch back. `BuildServerUrl` with a leading-slash path and a slash-terminated base yields a single slash.

@@ -2,9 +2,10 @@
  * Holds shared settings as static members: the server base address and the links built from it,
  * user-facing validation and purchase messages, UI colors, a platform code, and key strings
  * grouped under UserPrefs. Static fields initialize in the order they are written, so the links
- * built from BaseUrl depend on StagingURL and ProductionURL being declared above them. Those links
- * and Platform are computed once, when the class is first used, and are not recomputed if the
- * values they came from change later.
+ * built from BaseUrl depend on the server backing fields being declared above them. Those links
+ * follow the selected server: SwitchServer, or assigning StagingURL or ProductionURL while that
+ * server is selected, rebuilds them. Platform is computed once, when the class is first used, and
+ * is not recomputed if the value it came from changes later.
  */
 using UnityEngine;
 
@@ -14,24 +15,75 @@
 public static class Constant
 {
     /// <summary>
-    /// Read-only, so the server is fixed when the class initializes; with false, BaseUrl returns
-    /// ProductionURL.
-    /// </summary>
-    public static readonly bool UseStagingServer = false;
-    public static string StagingURL = "https://staging-api.example/";
-    public static string ProductionURL = "https://api.example/";
+    /// Which server BaseUrl points at. Production is selected when the class initializes; call
+    /// SwitchServer to change it while the app runs.
+    /// </summary>
+    public enum ServerEnvironment
+    {
+        Production,
+        Staging
+    }
+
+    private static ServerEnvironment currentServer = ServerEnvironment.Production;
+    private static string stagingURL = "https://staging-api.example/";
+    private static string productionURL = "https://api.example/";
+
+    /// <summary>
+    /// Raised by SwitchServer after the links built from BaseUrl have been rebuilt.
+    /// </summary>
+    public static event System.Action<ServerEnvironment> ServerChanged;
+
+    /// <summary>
+    /// The server BaseUrl currently points at.
+    /// </summary>
+    public static ServerEnvironment CurrentServer
+    {
+        get { return currentServer; }
+    }
+
+    /// <summary>
+    /// True while the staging server is selected; false at initialization, so BaseUrl returns
+    /// ProductionURL until SwitchServer selects staging.
+    /// </summary>
+    public static bool UseStagingServer
+    {
+        get { return currentServer == ServerEnvironment.Staging; }
+    }
+
+    /// <summary>
+    /// Assigning the address of the selected server rebuilds the links built from BaseUrl; assigning
+    /// the other one only takes effect once that server is selected.
+    /// </summary>
+    public static string StagingURL
+    {
+        get { return stagingURL; }
+        set
+        {
+            stagingURL = value;
+            if (currentServer == ServerEnvironment.Staging)
+                RefreshServerLinks();
+        }
+    }
+    public static string ProductionURL
+    {
+        get { return productionURL; }
+        set
+        {
+            productionURL = value;
+            if (currentServer == ServerEnvironment.Production)
+                RefreshServerLinks();
+        }
+    }
     public static string CurrentVersion = "1.3";
     /// <summary>
-    /// Computed on every read, unlike the links below, which copy it once.
+    /// Computed on every read from the selected server; the links below are rebuilt from it whenever
+    /// that server or its address changes.
     /// </summary>
     public static string BaseUrl
     {
         get
         {
-            if (UseStagingServer)
-                return StagingURL;
-            else
-                return ProductionURL;
+            return ServerUrlFor(currentServer);
         }
     }
 
@@ -130,14 +182,15 @@
     #endregion
 
     /// <summary>
-    /// Built once at class initialization by plain concatenation; if the two server fields were
-    /// declared below this line they would still be null here, and concatenation, which treats null
-    /// as empty, would leave only the path.
-    /// </summary>
-    public static string TermsAndConditionsURL = BaseUrl + "terms-and-conditions";
-    public static string PrivacyPolicyURL = BaseUrl + "privacy-policy";
-    /// <summary>
-    /// Fixed addresses, not built from BaseUrl, so switching servers does not change them.
+    /// Built at class initialization from BaseUrl and rebuilt by RefreshServerLinks whenever the
+    /// selected server or its address changes; the server backing fields are declared above, so
+    /// they already hold their values here. A direct assignment lasts only until the next rebuild.
+    /// </summary>
+    public static string TermsAndConditionsURL = BuildServerUrl("terms-and-conditions");
+    public static string PrivacyPolicyURL = BuildServerUrl("privacy-policy");
+    /// <summary>
+    /// Fixed addresses, not built from BaseUrl, so SwitchServer and RefreshServerLinks leave them
+    /// unchanged.
     /// </summary>
     public static string PrivatePingImageURL = "https://cdn.example/default/private-ping.png";
     public static string ReportedPingImageURL = "https://cdn.example/default/reported-ping.png";
@@ -209,6 +262,57 @@
         }
     }
 
+
+    #region ServerSwitching
+    /// <summary>
+    /// Selects the server BaseUrl points at, rebuilds the links built from it, then raises
+    /// ServerChanged. Selecting the server already in use does nothing.
+    /// </summary>
+    public static void SwitchServer(ServerEnvironment server)
+    {
+        if (server == currentServer)
+            return;
+
+        currentServer = server;
+        RefreshServerLinks();
+        ServerChanged?.Invoke(server);
+    }
+
+    /// <summary>
+    /// Rebuilds TermsAndConditionsURL, PrivacyPolicyURL and DeepLinkURL from the current BaseUrl.
+    /// </summary>
+    public static void RefreshServerLinks()
+    {
+        TermsAndConditionsURL = BuildServerUrl("terms-and-conditions");
+        PrivacyPolicyURL = BuildServerUrl("privacy-policy");
+        DeepLinkURL = BuildServerUrl("open-app-v2");
+    }
+
+    /// <summary>
+    /// Joins BaseUrl and a path with exactly one slash between them. With no base address the path
+    /// is returned alone; with no path the base address is returned as it is.
+    /// </summary>
+    public static string BuildServerUrl(string path)
+    {
+        string root = BaseUrl;
+        if (string.IsNullOrEmpty(root))
+            return path;
+        if (string.IsNullOrEmpty(path))
+            return root;
+        return root.TrimEnd('/') + "/" + path.TrimStart('/');
+    }
+
+    /// <summary>
+    /// Returns the address of the given server without changing the selection.
+    /// </summary>
+    public static string ServerUrlFor(ServerEnvironment server)
+    {
+        if (server == ServerEnvironment.Staging)
+            return StagingURL;
+        else
+            return ProductionURL;
+    }
+    #endregion
 
     #region UserPrefs
     public static int OTPTimer = 60;
@@ -236,10 +340,9 @@
     public static string GoogleSubscriptionURL = "https://play.google.com/store/account/subscriptions?package=com.example.app";
 
     /// <summary>
-    /// Built once like the links above, so it follows the server that UseStagingServer selected at
-    /// initialization.
-    /// </summary>
-    public static string DeepLinkURL = BaseUrl + "open-app-v2";
+    /// Built and rebuilt together with the links above, so it follows the currently selected server.
+    /// </summary>
+    public static string DeepLinkURL = BuildServerUrl("open-app-v2");
     #endregion
 
 }
